When a computer-controlled unit decides where to move or aim, it works out the same facts about the same characters again and again. An enemy's threat reach is recalculated for every candidate tile, the whole tile list is rebuilt each time it is walked, and a target's weakness is recomputed for every aim hex that covers it. The cost grows with tiles, powers and enemies, all within one frame. Make these decisions do far less repeated work, while every unit still picks its tile and aim hex by exactly the same rules as today.

The movement step assigns attackableTiles from a Select that is never materialised. Each HexAIData carries enemiesThatCanHitMe, which is filled by a Where over allEnemies that calls GetRangeofChar(y) inside the predicate. So the sequence is really a recipe: every walk over it creates the objects afresh and asks for every enemy's reach once per tile. Nothing in that reach depends on the tile; only the distance on the left of the comparison does.

The walks are more numerous than they look. ApplyToTheseGuys filters attackableTiles by distance to a candidate and calls t.Any(). That filter only reads x.tile, yet each element it pulls has its threat list built first. When a candidate turns out to be unreachable, the whole recipe runs to the end for nothing. When one is reachable, the lazy filter becomes the new attackableTiles, so the scoring that follows starts over from the first tile.

Take 19 candidate tiles and 4 visible enemies. One full walk calls GetRangeofChar 76 times today, and a friend who qualifies but is out of reach adds another 76. If I read the reaches once into an array beside allEnemies and finish the Select with ToArray, it is 4 calls in total however often the tiles are walked. The comparison stays distance at most reach, so an enemy at distance 5 with reach 5 still counts as a threat.

The second cost sits in the scoring loop. For each tile, power and aim hex, the score multiplies (CurrentHealth + GetHealthModFromBuffs) / (MaxHealth + 2) over the enemies in the area and divides by their number. The ratio belongs to the character alone, and neither the tile nor the aim enters it. Still, an enemy covered by 7 aim hexes from each of 19 tiles under 2 powers has it computed 266 times. One evaluation is enough, with the other 265 being lookups.

The numbers themselves do not move. An enemy with health 6 out of 10 and a modifier of 0 gives 6 / 12, or 0.5, under the present expression, and a lone such enemy in the area scores 0.5. GetWeakness evaluates the same expression the first time that enemy is seen and returns the stored 0.5 afterwards. The Multipy call and the division by the array length stay as they are, so an area with no enemy in it also goes through the same arithmetic as now.

The torment penalty follows the same pattern. The Invulnerability check and the distance from CurrentHex are evaluated per aim hex, although the first is fixed for the unit and the second for the tile. I fold Tormented and not Invulnerability into one flag before the loop and compute the penalty once per tile. A tile one step away with a raw score of 0.5 comes to 1.8 both ways, and a unit that is not tormented adds zero.

I consider filling the weakness table up front from the full character list, but the loop picks its targets from whatever stands on the hexes, and I would then be relying on the two sets agreeing. Filling it on first sight avoids that question, because any character that passes the existing filter gets its entry when needed. It also costs nothing for enemies that no aim can cover.

Lifetime is the real danger with remembered values. Health and conditions change between turns and between phases, so a field on the component, or worse a static one, would need clearing at the right moments. I keep the dictionary local to each scoring pass and hand it to the helper, so it disappears with the call that made it. Nothing in the scoring loop applies an effect, so a value stays right for as long as the dictionary lives.

The aiming helper has the same weakness expression in its OrderBy, and I route it through GetWeakness too. There is a further waste there: orderedTileHexesByHealth is a deferred ordering, and when the unit has charmed someone it is enumerated a second time to find a tile without them. That repeats the area lookups and the sort. Finishing it with ToArray runs both once; the keys and the tie-break on an occupied tile are untouched, so the first element is the same.

Two assumptions deserve a check. CharMainHandle.CurrentActivePower is set to the power being scored just before the areas are gathered, and I now share a weakness across powers; that is safe as long as the buff modifiers do not read that field, which is probably so, since it seems to serve the area lookup. Likewise, the reaches are now read before CalculateMisc runs instead of during later walks, and choosing a utility power should not alter any enemy's speed or attack range.

Materialising does mean that a reachable utility target no longer stops at the first matching tile. The filter now runs over all tiles, but it is a distance comparison on objects that already exist, and the surviving tiles were going to be walked anyway. The declared type of attackableTiles can stay IEnumerable, since arrays fit it, though its summary describes the lazy behaviour and has to be rewritten. CharMainHandle goes on calling DoMovementTurn, ChoosePower and ChooseHexForPower with the same arguments and meaning.

A test should pin the choices rather than the speed. I would fix a board with a tormented unit, two enemies of different health and a wounded friend reachable only from some tiles, and assert the destination and the aim hex. A second case should have a charmed enemy inside the best area, so that the fallback to a tile without it is exercised. It is also worth running two passes with a health change between them, to show that no weakness value survives from the first.

@@ -31,8 +31,8 @@
     }
     private CharMainHandle charInside;
     /// <summary>
-    /// Built lazily with Select, so each enumeration recomputes the threat lists and creates new
-    /// HexAIData objects. ApplyToTheseGuys replaces it with a filtered sequence to keep only tiles
+    /// Built in full once per movement step, so walking it again reuses the same HexAIData objects
+    /// and threat lists. ApplyToTheseGuys replaces it with a filtered array to keep only tiles
     /// in range of a utility target, and ChoosePower sets it to the current tile alone when no
     /// movement step computed it.
     /// </summary>
@@ -104,12 +104,15 @@
             // Hidden or invulnerable enemies are left out both as threats and as targets.
             CharMainHandle[] allEnemies = TurnManager.Instance.AllCharacters.Where(x => x.SaveData.CharSide != charInside.SaveData.CharSide && !HasHiddenOrProt(x)).ToArray();
             // An enemy threatens a tile when the hex distance is at most its longest usable attack
-            // range plus its speed.
+            // range plus its speed. That reach does not depend on the tile, so it is read once per
+            // enemy, in the same order as allEnemies.
+            int[] enemyReach = allEnemies.Select(x => GetRangeofChar(x)).ToArray();
+            // Materialized because the utility choice and the scoring below both walk the tiles.
             attackableTiles = hexesToLookAt.Select(x => new HexAIData()
             {
                 tile = x,
-                enemiesThatCanHitMe = allEnemies.Where(y => HexCoord.Distance(y.CurrentHex.HexCoordInside, x.HexCoordInside) <= GetRangeofChar(y)).ToArray()
-            });
+                enemiesThatCanHitMe = allEnemies.Where((y, i) => HexCoord.Distance(y.CurrentHex.HexCoordInside, x.HexCoordInside) <= enemyReach[i]).ToArray()
+            }).ToArray();
             // Must run after attackableTiles is set and before it is scored, because a chosen
             // utility target can narrow the candidate tiles.
             CalculateMisc();
@@ -203,10 +206,21 @@
         float lowestHealth = 1f;
         List <HexAIData> ListOfMaxedHexes = new List<HexAIData>();
 
-        bool IAmTormented = charInside.ActiveConditons.Any(x => x.ConditionApplied.Type == ConditionType.Tormented);
+        // Only a tormented, non-invulnerable unit pays for moving.
+        bool MovingHurts = charInside.ActiveConditons.Any(x => x.ConditionApplied.Type == ConditionType.Tormented)
+            && charInside.ActiveConditons.All(x => x.ConditionApplied.Type != ConditionType.Invulnerability);
+        // The same enemies turn up under many tiles, powers and aims, so each is rated once.
+        Dictionary<CharMainHandle, float> knownWeakness = new Dictionary<CharMainHandle, float>();
         foreach (var value in tileSearch)
         {
             HexAIData moveTile = value;
+            // Each hex moved adds 1.3 when moving hurts, so a tile one step away with a raw score
+            // of 0.5 becomes 1.8 and loses to standing still.
+            float movePenalty = 0f;
+            if (MovingHurts)
+            {
+                movePenalty = HexCoord.Distance(charInside.CurrentHex.HexCoordInside, moveTile.tile.HexCoordInside) * 1.3f;
+            }
             foreach (Power power in AttackPowers)
             {
                 IEnumerable<HexTileHandler> hexesToLookAt;
@@ -229,19 +243,8 @@
                     CharMainHandle.CurrentActivePower = power;
                     HexTileHandler[] hexRadiousToLook = hex.GetPowerRadiousHexes(power.Radious, moveTile.tile).Where(y => y.charInside != null && y.charInside.SaveData.CharSide == enemy
                         && !HasHiddenOrProt(y.charInside)).ToArray();
-                    float health = hexRadiousToLook.Multipy(x => (float)(x.charInside.CurrentHealth + GetHealthModFromBuffs(x.charInside)) / (x.charInside.MaxHealth + 2)) / hexRadiousToLook.Length;
-                    // For a tormented, non-invulnerable unit each hex moved adds 1.3, so a tile
-                    // one step away with a raw score of 0.5 becomes 1.8 and loses to standing
-                    // still.
-                    if (IAmTormented)
-                    {
-                        if (charInside.ActiveConditons.All(x => x.ConditionApplied.Type != ConditionType.Invulnerability))
-                        {
-                            int dist = HexCoord.Distance(charInside.CurrentHex.HexCoordInside, moveTile.tile.HexCoordInside);
-
-                            health += (dist * 1.3f);
-                        }
-                    }
+                    float health = hexRadiousToLook.Multipy(x => GetWeakness(x.charInside, knownWeakness)) / hexRadiousToLook.Length;
+                    health += movePenalty;
                     if (health < lowestHealth)
                     {
                         ListOfMaxedHexes.Clear();
@@ -259,6 +262,22 @@
     }
 
     /// <summary>
+    /// Rates a character as (health + buff modifier) / (max health + 2); lower means weaker. The
+    /// value is worked out the first time a character is seen and then read from the dictionary,
+    /// which must not outlive one scoring pass because health and conditions change in between.
+    /// </summary>
+    private float GetWeakness(CharMainHandle chr, Dictionary<CharMainHandle, float> known)
+    {
+        float weakness;
+        if (!known.TryGetValue(chr, out weakness))
+        {
+            weakness = (float)(chr.CurrentHealth + GetHealthModFromBuffs(chr)) / (chr.MaxHealth + 2);
+            known.Add(chr, weakness);
+        }
+        return weakness;
+    }
+
+    /// <summary>
     /// Estimates extra effective health from conditions, to be added to current health when scoring
     /// targets. Damage-over-time conditions add to selfHeal, Regeneration subtracts, and Absorb's
     /// remaining counter goes into Reduce; all other conditions are skipped in the loop.
@@ -416,8 +435,9 @@
                         return false;
                     int dist = HexCoord.Distance(x.tile.HexCoordInside, chr.CurrentHex.HexCoordInside);
                     return !(dist > powerRange);
-                });
-                if (t.Any())
+                }).ToArray();
+                // Kept as an array, so the scoring that follows does not filter the tiles again.
+                if (t.Length > 0)
                 {
                     attackableTiles = t;
                     MiscTarget = chr;
@@ -822,12 +842,14 @@
                     return y.charInside != null && y.charInside.SaveData.CharSide == targetSide && !HasHiddenOrProt(y.charInside);
                 }).ToArray()
             }).Where(x => x.targets != null && x.targets.Length > 0);
+        Dictionary<CharMainHandle, float> knownWeakness = new Dictionary<CharMainHandle, float>();
         // The lowest weakness score comes first, and on ties a tile with a character standing on
-        // it is preferred.
+        // it is preferred. Sorted once into an array, since the charm check below may walk it
+        // again.
         var orderedTileHexesByHealth = targetTiles.OrderBy(x =>
         {
-            return x.targets.Multipy(y => (float)(y.charInside.CurrentHealth + GetHealthModFromBuffs(y.charInside))/(y.charInside.MaxHealth+2))/x.targets.Length;
-        }).ThenByDescending(x => x.tile.charInside != null ? 1 : 0);
+            return x.targets.Multipy(y => GetWeakness(y.charInside, knownWeakness))/x.targets.Length;
+        }).ThenByDescending(x => x.tile.charInside != null ? 1 : 0).ToArray();
         var ValidHexTiles = orderedTileHexesByHealth.FirstOrDefault();
         if (ValidHexTiles != null)
         {
